Support.CompareVersion orders versions with a suffix wrongly. A version such as "2.1.0-beta" comes out newer than the released "2.1.0". "2.1.10-rc" comes out older than "2.1.9", because the last field stops being a number and is compared as text. A minimum-version check can therefore accept a pre-release build or reject a newer one.

CompareVersion should understand a pre-release label after '-'. A labelled version should be older than the same version without a label. Labels should be compared part by part, with numbers compared as numbers. Build information after '+' should be ignored.

FPGA version comparison stays as it is.

Today CompareVersion ignores its first argument and hands both strings to CompareFields with NumberStyles.Integer. CompareFields trims each string and splits it on '.', padding the shorter list with "0". For each pair of fields it tries long.TryParse on both. When both parse, it compares the numbers. Otherwise it falls back to a case-insensitive ordinal string comparison of the two fields. The first non-zero result wins. This works for purely numeric dotted versions, and the doc comment promises no more than that.

Once a version carries a suffix, the approach breaks. The split on '.' does not know about '-', so the suffix sticks to whatever field it follows and that field becomes text.

Take "2.1.0-beta" against "2.1.0". The first two fields match. Then "0-beta" is compared with "0": "0-beta" does not parse, so the ordinal comparison runs. It finds "0" is a prefix of "0-beta" and returns a positive number, so the beta counts as newer than the release.

Take "2.1.10-rc" against "2.1.9". The third fields are "10-rc" and "9". As text, '1' sorts before '9', so the result is negative and the newer build counts as older. A minimum-version check in the internal tests compares the result with zero, so either mistake changes a pass into a fail or the other way round.

The fix belongs in CompareVersion, not in CompareFields. CompareFields is shared with CompareFpgaVersion, which reads fields as hexadecimal. FPGA versions are register values shown like "1.A.3.F" and have no notion of a pre-release. Keeping the label handling out of the shared helper leaves FPGA comparisons exactly as they are.

I will split each version into its dotted core and an optional label before CompareFields sees it. CompareFields then compares only the cores. When the cores are equal, a separate step compares the labels. I considered teaching CompareFields to split each field at '-' instead. That mixes two precedence rules in one loop, and it leaves the question of which field the label belongs to. Splitting the whole string once is simpler and matches how such versions are usually written.

The splitting helper trims the string and treats null as empty, as CompareFields already does. It first cuts off everything from the first '+', which is build information and takes no part in ordering. Then it looks for the first '-'. Everything before that is the core. Everything after it, trimmed, is the label. No '-' means an empty label.

Cutting at '+' first means "1.2+build-5" has no label: a '-' inside build information is not a pre-release marker. "1.2-" yields an empty label and so behaves like "1.2". A leading '-' would now start a label rather than give a negative first field. Negative version fields were never meaningful, so I accept that. I will put the two separator characters in private constants beside the existing field so the helper does not use bare literals.

Label comparison follows the common precedence rules, adapted to this file's habits.

If both labels are empty the result is 0. If only the first is empty, the first version is the release and is newer, so the result is positive. If only the second is empty, the result is negative.

Otherwise both labels are split on '.' and compared part by part. A part made only of digits is parsed with NumberStyles.None and InvariantCulture, and two such parts are compared as numbers. A numeric part sorts below a non-numeric one. Two non-numeric parts are compared with OrdinalIgnoreCase, as CompareFields does for text fields. When every common part is equal, the label with fewer parts is older, so "rc" comes before "rc.1".

For plain dotted numbers nothing changes. Such strings contain neither '-' nor '+', so the core is the whole trimmed string, both labels are empty, and ComparePreRelease returns 0 whenever CompareFields does. The callers I know of pass String.Empty as the prefix and compare the result against zero. That still compiles and gives the same answers for ordinary versions.

Only strings with '-' or '+' are ordered differently, which is the point of the change. Under the new code, "2.1.0-beta" against "2.1.0" has equal cores, and then a non-empty label meets an empty one, giving -1. "2.1.10-rc" against "2.1.9" compares cores "2.1.10" and "2.1.9", and 10 against 9 gives a positive result. "1.0-rc.2" against "1.0-rc.10" was already negative by luck, since "0-rc" equalled "0-rc" and 2 was below 10 numerically. It stays negative, now because the label parts "rc" tie and 2 is below 10.

The doc comment of CompareVersion has to describe the label and the '+' rule, or it would promise purely field-wise comparison. The remark that the first argument is not used stays true. I will also add a sentence to CompareFpgaVersion saying that '-' and '+' carry no special meaning there, since a reader who sees the new CompareVersion might otherwise assume both behave alike. Nothing outside version comparison is touched.

A test should pin down the following cases. A release is newer than its pre-release in both argument orders, with opposite signs. "2.1.10-rc" is newer than "2.1.9". Numeric label parts compare numerically ("rc.2" before "rc.10"). A numeric part is older than an alphanumeric one ("1.0-1" before "1.0-alpha"). A shorter label is older ("1.0-rc" before "1.0-rc.1"). Build information is ignored ("1.2+7" equals "1.2"). A check that CompareFpgaVersion still compares "1.A" above "1.9" guards the hexadecimal path. A few plain cases, such as "1.2" equalling "1.2.0", confirm the old behaviour survives.

@@ -23,6 +23,10 @@
 
         private static string mCommonApplicationDataFolder;
 
+        private const char PreReleaseSeparator = '-';
+
+        private const char BuildSeparator = '+';
+
         /// <summary>
         /// Parses an option value as a boolean: "true"/"false" in any case, or an integer (non-zero is
         /// true). Null, empty or anything else gives defaultValue.
@@ -52,16 +56,30 @@
         /// counting as 0 ("1.2" equals "1.2.0"). Returns a positive number when version is newer than
         /// otherVersion, negative when older, 0 when equal. A field that is not a number is compared
         /// as text. The first argument is not used.
+        /// A version may end in a pre-release label after '-' ("2.1-beta.2"): it is older than the
+        /// same version without a label, and two labels are compared by their dot-separated parts,
+        /// parts made of digits as numbers and below any other part, the rest as text; a shorter
+        /// label is older when all its parts are equal. Anything after '+' is build information and
+        /// is ignored ("1.2+7" equals "1.2").
         /// </summary>
         public static int CompareVersion(string prefix, string version, string otherVersion)
         {
-            return CompareFields(version, otherVersion, NumberStyles.Integer);
+            string label, otherLabel;
+            string core = SplitVersion(version, out label);
+            string otherCore = SplitVersion(otherVersion, out otherLabel);
+            int result = CompareFields(core, otherCore, NumberStyles.Integer);
+            if (result != 0)
+            {
+                return result;
+            }
+            return ComparePreRelease(label, otherLabel);
         }
 
         /// <summary>
         /// Compares two FPGA version strings such as "1.A.3.F" field by field; the fields are read as
         /// hexadecimal, as the FPGA version registers are shown. Returns a positive number when version
-        /// is newer than otherVersion, negative when older, 0 when equal.
+        /// is newer than otherVersion, negative when older, 0 when equal. Unlike CompareVersion, no
+        /// pre-release label or build information is recognised: '-' and '+' are plain text here.
         /// </summary>
         public static int CompareFpgaVersion(string version, string otherVersion)
         {
@@ -143,6 +161,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a version string into its dotted fields and its pre-release label, dropping any
+        /// build information after '+'. The label is empty when there is none.
+        /// </summary>
+        private static string SplitVersion(string version, out string label)
+        {
+            string text = (version ?? string.Empty).Trim();
+            int build = text.IndexOf(BuildSeparator);
+            if (build >= 0)
+            {
+                text = text.Substring(0, build);
+            }
+            int separator = text.IndexOf(PreReleaseSeparator);
+            if (separator < 0)
+            {
+                label = string.Empty;
+                return text;
+            }
+            label = text.Substring(separator + 1).Trim();
+            return text.Substring(0, separator);
+        }
+
         private static int CompareFields(string version, string otherVersion, NumberStyles style)
         {
             string[] a = (version ?? string.Empty).Trim().Split('.');
@@ -169,5 +209,48 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Compares two pre-release labels; an empty label means a release, which is newer than any
+        /// pre-release of the same version.
+        /// </summary>
+        private static int ComparePreRelease(string label, string otherLabel)
+        {
+            if (label.Length == 0)
+            {
+                return otherLabel.Length == 0 ? 0 : 1;
+            }
+            if (otherLabel.Length == 0)
+            {
+                return -1;
+            }
+            string[] a = label.Split('.');
+            string[] b = otherLabel.Split('.');
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                int result = ComparePreReleasePart(a[i].Trim(), b[i].Trim());
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
+        private static int ComparePreReleasePart(string part, string otherPart)
+        {
+            long number, otherNumber;
+            bool isNumber = long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            bool isOtherNumber = long.TryParse(otherPart, NumberStyles.None, CultureInfo.InvariantCulture, out otherNumber);
+            if (isNumber && isOtherNumber)
+            {
+                return number.CompareTo(otherNumber);
+            }
+            if (isNumber != isOtherNumber)
+            {
+                return isNumber ? -1 : 1;
+            }
+            return string.Compare(part, otherPart, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
